The behaviour tests for bulk charging (tahakkuk) never check that only shares of the selected housing type are charged. A batch aimed at one type could also charge every other share and the suite would still pass. It also only checks the amount on the first generated row. I want a test that catches both: a share of another type must get no rows, and every targeted row must carry the coefficient-scaled amount.

The file registers its behaviour tests through `d.Test` in a fixed order, and the header comment says there are five. A batch is a `tahakkuk` record with `hedef` = "konut_tipi" and a `hedef_tipler` value, and it creates `borc` rows when saved in state "olusturuldu". As far as I can tell, no test puts a share of a non-targeted type next to a targeted one. So a broken type filter, one that charges every share in the period, would go unnoticed. Checking amounts through a single indexed row also misses a wrong amount in the second month.

I'll add a separate sixth test instead of growing the first one. The first test already covers the duplicate check and late interest. Mixing a second share and a second batch into it would make its failure messages harder to read. A new test can use `HisseAc` for both shares and mirror the batch fields already used in the file. It also does not disturb the registration order of the existing tests. I append it after the last test and change "five" to "six" in the header comment so the comment stays true.

The test opens a "dubleks" share with coefficient 1.5 and a "k1" share with coefficient 1.0. It saves one batch from `Ay(50)` to `Ay(51)` targeting only "dubleks", then lists `borc` rows for that batch per share through `Kosul`. Using months 50 and 51 ahead keeps the periods away from any other batch the suite creates, so a "Mükerrer" refusal cannot fire by accident. Checking the k1 share is still sound if the suite shares one database, because the query filters on this batch's `tahakkuk_id`.

With baz 1000 and coefficient 1.5, a correct implementation gives the dubleks share 2 rows of 1500 each, due on the 5th of both months, and gives the k1 share 0 rows. If the filter ignored `hedef_tipler`, the k1 share would get 2 rows of 1000. The new assertion would then fail with "bulunan: 2". If only the first month used the coefficient, `All` over the rows would catch the second row. Checking that one due date falls on `bas + "-05"` and another on `bit + "-05"` pins down that one row exists per month, not two rows in the same month.

The test only calls what the file already uses: `HisseAc`, `Ay`, `app.Kaydet`, `app.Listele` with `Kosul`, `Ondalik`, `Metin`, and LINQ's `All` and `Any`, which `System.Linq` already provides. It keeps the 0.01 tolerance used elsewhere for decimal comparisons. Nothing about existing tests, helpers or the public `Kaydet(Davranis)` entry point changes. The caller in the sector setup keeps calling `SfkTestler.Kaydet(d)` and simply gets one more registered test.

@@ -1,5 +1,5 @@
 /*
- * Registers five behaviour tests with the given Davranis; each test body gets an app instance and
+ * Registers six behaviour tests with the given Davranis; each test body gets an app instance and
  * checks its results with app.Dogrula. The helpers at the top are shared by all tests. HisseAc
  * opens a member and a share for that member. HataVer turns a thrown validation or application
  * error into text, or returns null when nothing was thrown. Ay builds a yyyy-MM month string
@@ -364,6 +364,31 @@
                 }, null, null, S));
                 app.Dogrula(h3 != null && h3.Contains("%110"), "Kümülatif hakediş sözleşme bedelinin %110'unu aşamamalı.");
             });
+
+            d.Test("Toplu borçlandırma yalnızca hedef konut tipindeki hisseleri borçlandırır, her satır katsayıyla hesaplanır", app =>
+            {
+                // One share of the targeted type and one of another type; only the first may be
+                // charged by the batch.
+                var (_, hedef) = HisseAc(app, "Test Hedef Ortağı", "dubleks", 1.5m);
+                var (_, disari) = HisseAc(app, "Test Hedef Dışı Ortağı", "k1", 1.0m);
+                // Months 50 and 51 ahead stay clear of the periods used by the other batch test.
+                string bas = Ay(50), bit = Ay(51);
+                long tah = app.Kaydet("tahakkuk", new Kayit
+                {
+                    ["tur"] = "sermaye_payi", ["donem_bas"] = bas + "-01", ["donem_bit"] = bit + "-01",
+                    ["vade_gunu"] = 5, ["dagitim"] = "katsayi", ["baz_tutar"] = 1000,
+                    ["hedef"] = "konut_tipi", ["hedef_tipler"] = "dubleks", ["durum"] = "olusturuldu"
+                }, null, null, S);
+                var icerde = app.Listele("borc", new Kosul { ["tahakkuk_id"] = tah, ["hisse_id"] = hedef });
+                var disarida = app.Listele("borc", new Kosul { ["tahakkuk_id"] = tah, ["hisse_id"] = disari });
+                app.Dogrula(icerde.Count == 2, "Hedef tipteki hisse 2 borç satırı almalı, bulunan: " + icerde.Count);
+                // Every row, not only the first, must carry baz × katsayı = 1.500.
+                app.Dogrula(icerde.All(x => Math.Abs(x.Ondalik("tutar") - 1500m) < 0.01m), "Her satırın tutarı baz × katsayı = 1.500 olmalı.");
+                app.Dogrula(disarida.Count == 0, "Hedef dışı konut tipindeki hisse borçlandırılmamalı, bulunan: " + disarida.Count);
+                // One row per month, each due on the 5th of its own month.
+                app.Dogrula(icerde.Any(x => x.Metin("vade_tarihi") == bas + "-05") && icerde.Any(x => x.Metin("vade_tarihi") == bit + "-05"),
+                    "Her ayın vadesi kendi ayının 5. günü olmalı.");
+            });
         }
     }
 }
